Changing the calibration (beta) value of a node currently means supplying a resistance as well, because the only update available takes both and writes both banks. Someone who just wants to recalibrate has to find out the resistance first and send it back, and an outdated figure silently overwrites the one on the node.

Please make it possible to update the beta value alone, leaving the stored resistance on the node untouched. It should be subject to the same range limits and the same error as today. The existing combined update must keep behaving exactly as it does now.

UpdateResistance takes a resistance, a beta value and a node, and WriteResistanceBanks takes the same three. Once inside the writer there is no way to leave a value out: both integers are converted to bytes, both arrays are reversed, and two WriteMemoryBank calls follow between UnlockMemoryBank and LockMemoryBank. Yet the two values live in separate banks, each with its own write call, so nothing in the write sequence itself ties them together. The coupling comes only from the signatures.

That hurts the caller who only wants to recalibrate. Say the node holds resistance 300 and the caller wants beta 3950, both taken to be inside the permitted range. Today the caller has to pass 300 as well, and the node receives 0x0F, 0x6E for beta and 0x01, 0x2C for resistance. If the caller's copy is an outdated 290, the node receives 0x01, 0x22 and loses its correct resistance, although nobody meant to change it. With a beta-only update the same request sends 0x0F, 0x6E to the beta bank and nothing to the resistance bank.

I add UpdateBetaValue, which takes the beta value and the node, and let the writer accept a resistance that may be absent by making that parameter an int?. An int converts to int? implicitly, so the combined path can go on handing over its plain integer. I prefer this to a second writer for beta alone, because that would duplicate the conversion, the byte order handling and the unlock and lock pair, and those are the parts that must not drift apart. I also reject a magic number such as -1 for "no resistance": an absent value says what it means and cannot be mistaken for data.

I keep the signature of UpdateResistance as it is instead of loosening it to nullable arguments. EnabledFeatureHandler derives from this class, and other code probably calls the combined update with two integers. A separately named method leaves those calls alone and makes the intent plain where it is used.

The beta range check has to apply to both entry points, so it moves into ValidateBetaValue with the same bounds, exception type and message arguments. UpdateResistance calls it at the point where the check stands now, after the resistance check, so a call with two bad values still complains about the resistance first. In the new method the check runs before the table is cleared or anything is queued, so a rejected value leaves the held data alone.

The table needs a decision. UpdateResistance clears the entry under the Resistance key because its contents are about to be overridden. A beta-only change makes the held beta stale just the same, so I clear the whole entry there too. Keeping the old resistance and patching the beta would show a value before the node has accepted it. The consequence is that a caller wanting to display the pair after recalibrating has to read again. The new action is queued under the Resistance key with the status value tb(1), which EnabledFeatureHandler also uses for its own write.

In the writer, conversion stays ahead of the unlock, so a value that Convert.ToUInt16 refuses still fails before the bank is opened. Array.Reverse does not accept null, so the resistance array is reversed only when it exists, and its write is guarded in the same way. The beta write remains first and the lock still comes last in both cases. The comments that speak of UpdateResistance checking both values, and of both writes, would become untrue, so they need rewording.

A test should pin down that a beta-only update of 3950 produces one unlock, one write of 0x0F, 0x6E to the beta bank and one lock, with no write to the resistance bank. A combined update of 300 and 3950 should still produce both writes, beta first. An out-of-range beta should raise the same ArgumentException text from either method, and through the new one it should leave the table as it was.

@@ -45,6 +45,24 @@
     }
 
     /// <summary>
+    /// This method updates only the beta value of the node. The resistance stored on the node is
+    /// not written.
+    /// </summary>
+    /// <param name="betaValue">Value to assign to beta value(calibration value)in a decimal</param>
+    /// <param name="node">Node to which the request must be sent</param>
+    internal void UpdateBetaValue(int betaValue, NetworkNode node)
+    {
+        // Validate if the betaValue is a valid range
+        ValidateBetaValue(betaValue);
+
+        // Each row pairs beta with resistance, so the whole entry is outdated once beta changes
+        base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
+
+        // Update beta value only
+        QueueAction(() => WriteResistanceBanks(null, betaValue, node), FeatureSet.FenraraIndoor.Resistance, (ReadWriteStatus)ConstantTable.tb(1), node);
+    }
+
+    /// <summary>
     /// This method updates the resistance and beta value of the node.
     /// </summary>
     /// <param name="resistance">Value to assign to resistance in a decimal</param>
@@ -57,8 +75,7 @@
             throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FenraraIndoor.Resistance, ConstantStore.ResistanceMinValue));
 
         // Validate if the betaValue is a valid range
-        if (betaValue < ConstantTable.tb(2) || betaValue > ConstantTable.tb(12))
-            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FenraraIndoor.BetaValue, ConstantStore.BetaValueMinValue));
+        ValidateBetaValue(betaValue);
 
         // Clear Resistance, Beta data from dataTable as we must override the details with new data
         base.FeatureData[FeatureSet.FenraraIndoor.Resistance].Clear();
@@ -83,30 +100,42 @@
     }
 
     /// <summary>
+    /// Throws an ArgumentException if the beta value is outside the valid range
+    /// </summary>
+    /// <param name="betaValue">Value for Beta</param>
+    private static void ValidateBetaValue(int betaValue)
+    {
+        if (betaValue < ConstantTable.tb(2) || betaValue > ConstantTable.tb(12))
+            throw new ArgumentException(string.Format(FeatureGenericStrings.Script_FeatureValueNotWithinRange, FeatureSet.FenraraIndoor.BetaValue, ConstantStore.BetaValueMinValue));
+    }
+
+    /// <summary>
     /// Write resistance, Beta data to tag memory and update host
     /// </summary>
-    /// <param name="resistance">Value for Resistance</param>
+    /// <param name="resistance">Value for Resistance, or null to leave the resistance bank as it is</param>
     /// <param name="betaValue">Value for Beta</param>
     /// <param name="node">Node to which the request must be sent</param>
-    private void WriteResistanceBanks(int resistance, int betaValue, NetworkNode node)
+    private void WriteResistanceBanks(int? resistance, int betaValue, NetworkNode node)
     {
         // Convert properties to byte format
-        byte[] resistanceBytes = BitConverter.GetBytes(Convert.ToUInt16(resistance));
+        byte[] resistanceBytes = resistance.HasValue ? BitConverter.GetBytes(Convert.ToUInt16(resistance.Value)) : null;
         // Convert.ToUInt16 throws OverflowException for negative values or values above 65535.
-        // UpdateResistance range-checks both values before this point.
+        // The update methods range-check every value they pass before this point.
         byte[] betaValueBytes = BitConverter.GetBytes(Convert.ToUInt16(betaValue));
 
         // BitConverter follows host byte order, which is little-endian on usual .NET Framework
         // hosts. Reversing puts the high byte first, so 300 is written as 0x01, 0x2C.
         Array.Reverse(betaValueBytes);
-        Array.Reverse(resistanceBytes);
+        if (resistanceBytes != null)
+            Array.Reverse(resistanceBytes);
 
-        //Write value for Beta and Resistance bank
+        //Write value for Beta bank, and for Resistance bank if a resistance is given
         UnlockMemoryBank((ushort)ConstantTable.tb(31), node);
-        // Both writes sit between unlock and lock, so the bank is locked again once the new values
+        // Every write sits between unlock and lock, so the bank is locked again once the new values
         // are in.
         WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(33), betaValueBytes, node);
-        WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), resistanceBytes, node);
+        if (resistanceBytes != null)
+            WriteMemoryBank((ushort)ConstantTable.tb(31), (byte)ConstantTable.tb(34), resistanceBytes, node);
         LockMemoryBank((ushort)ConstantTable.tb(31), node);
     }
 
